A site that has its own mail server loses its emailed report whenever that server cannot be connected to. The installation's default mail server may be working, but it is never tried. If the site's server cannot be reached, refuses the login or has a mistyped address, the report should go out through the default server with that server's own login, and the switch should be logged. A message must never be sent twice. Choosing the server, logging in and connecting should follow one path for both sets of settings, and a failed connection's cleanup must not hide why it failed.

Delivery in Send picks one of two branches. If settings.SMTPServer is non-null and non-empty, the site's server and login are used. Otherwise csettings.DefaultSMTPServer and the installation's login are used. Both branches do the same work: write a "Logging into" trace, set LogonName and LogonPassword when authentication is enabled and both values are non-empty, split the address on a colon, then connect. The choice is final, so once the site branch is taken the default settings are never looked at again.

That is the cause of the lost reports. If Connect fails for the site's server, control jumps past the SendMessage call into the catch clause, and the finally clause disconnects. No second attempt is made. DoSend is called as a plain statement by the popup and by the report processing code, so neither takes a result that would tell it to try again.

The default server is the natural second choice, because it is already what a site without its own server uses. Trying the site's server a second time would help only with a brief outage, and would do nothing for a wrong port or a rejected password. A retry queue would need storage and a schedule, which is far more than this routine should own.

I don't want to nest a copy of the default branch inside a catch in the site branch, because that would make a third copy of the login and address code. Instead I describe a server with a small private MailServer class holding its address, authentication flag, user name and password. ConnectTo then does the work once for any MailServer. GetPrimaryMailServer keeps today's rule for which server comes first, and GetFallbackMailServer decides whether there is a second one.

The important boundary is between connecting and sending. OpenConnection covers only the connection, and SendMessage stays outside it, called once on whichever connection is returned. If sending fails or times out, the server may already have accepted the message, and repeating it elsewhere could deliver the report twice. A failure at that point therefore goes to the existing catch clause, as it does now.

Take a site address of "sitemail:2525" that is down, with "relay" as the default. Today the split gives two parts, Connect is called with "sitemail", 2525 and 5, it fails, and the report goes no further. With the new code the first call is identical, but its failure is logged and ConnectTo runs again for "relay". That address has one part, so Connect is called with "relay", 25 and 5, and the message is sent over that connection.

Now take a site address of "sitemail:smtp". The address splits into two parts and int.Parse throws a FormatException before any connection is attempted. Today that loses the report just as an outage does. In ConnectTo the parsing sits inside the same try block as the login and the connect call, so the exception reaches OpenConnection and the default server is used. A typing mistake in one site's settings deserves the same treatment as an unreachable host.

A site with an empty SMTPServer still goes straight to the default. GetFallbackMailServer then compares the default with itself, finds them the same and returns null, so a failure is rethrown after one attempt. The same happens when a site repeats the default address and login. If the address matches but the login differs, the second attempt is worth making, because the site's password may be the only thing wrong. "relay" and "relay:25" count as different, which costs at most one redundant attempt.

If the default address is null or empty there is nothing to fall back to, and the site's failure is rethrown as it was. When a site has no server and the default is also missing, GetPrimaryMailServer still returns the default settings. The attempt then fails inside the try block in Send, which is where it fails today. I don't want a new kind of error for that case.

Each attempt gets its own Smtp object. The present code creates one before the message is built, which is fine for a single server. Reusing it would carry the site's LogonName and LogonPassword over to a default server that has authentication turned off, because those properties are set only when a login applies. A fresh object rules that out. In Send the variable therefore starts as null and is assigned only once a connection is open.

Cleanup needs care for the same reason. Today Disconnect runs in the finally clause even when Connect has failed, and if Disconnect itself threw there, its exception would escape Send, even though the real one had already been caught and logged. ConnectTo now releases a failed connection itself, ignores any error from doing so, and rethrows the connection failure. Otherwise a failing Disconnect could also prevent the second attempt. Send disconnects only when it holds an open connection, and an exception from that call still propagates as before.

The switch should not happen silently, or a broken site server could go unnoticed indefinitely. OpenConnection writes one line to the general log with the failed address, the server being tried instead and the exception. It also writes a short step to the detailed log. The detailed steps in Send all repeat the same SaveToEmailReportLog check, file name and level, and the new methods would add more copies, so I move that into TraceDelivery and use it throughout Send. The existing trace texts, level and log file stay the same.

There are costs to accept. When both servers are down, Send waits for two connection attempts instead of one. The 5 passed to Connect is probably a timeout in seconds, so the extra wait should be short. The sender address is probably settled with the message before connecting, so a fallback email would keep the site's own address, and it still has to be checked that the default server accepts it. I also assume that Connect signals an unreachable host or a refused login by throwing, since the present flow goes on to SendMessage without checking any result.

Tests should use a local listener as the default server and pin down a few cases. A site address on a closed port should produce exactly one message at the default server, and so should an address with a non-numeric port. A reachable site server should leave the default untouched. A site server that accepts the connection and then fails during sending must not cause a second delivery. A site with authentication falling back to a default without it should show no login attempt at the default. With both servers down, Send should still return without throwing, provided the catch clause only logs, as it probably does.

@@ -81,6 +81,59 @@
 		/// Page from the email generator.
 		/// </summary>
 		private System.Web.UI.Page thisPage;
+		#endregion
+
+		#region Mail Server Settings
+		/// <summary>
+		/// Address and login of one mail server that reports can be sent through.
+		/// </summary>
+		private class MailServer
+		{
+			/// <summary>
+			/// Host name, optionally followed by a colon and the port.
+			/// </summary>
+			public readonly string Address;
+			public readonly bool UseAuth;
+			public readonly string Username;
+			public readonly string Password;
+
+			public MailServer(string address, bool useAuth, string username, string password)
+			{
+				Address = address;
+				UseAuth = useAuth;
+				Username = username;
+				Password = password;
+			}
+
+			/// <summary>
+			/// True if there is a complete login to present to the server.
+			/// </summary>
+			public bool HasLogin
+			{
+				get
+				{
+					return UseAuth && Username.Length > 0 && Password.Length > 0;
+				}
+			}
+
+			/// <summary>
+			/// Checks if connecting to the other server would only repeat the same attempt.
+			/// </summary>
+			/// <param name="other"></param>
+			/// <returns></returns>
+			public bool IsSameAs(MailServer other)
+			{
+				if (string.Compare(Address, other.Address, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+				if (!UseAuth && !other.UseAuth)
+				{
+					return true;
+				}
+				return UseAuth == other.UseAuth && Username == other.Username && Password == other.Password;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -517,6 +570,130 @@
 
 		#endregion
 
+		#region Mail Server Connection
+
+		/// <summary>
+		/// Gets the mail server to try first: the site's own server if it has one, otherwise the default.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="csettings"></param>
+		/// <returns></returns>
+		private MailServer GetPrimaryMailServer(ConfigSiteSettings settings, ConfigSettings csettings)
+		{
+			if (settings.SMTPServer != null && settings.SMTPServer.Length > 0)
+			{
+				return new MailServer(settings.SMTPServer, settings.EnableSmtpAuth, settings.SmtpAuthUsername, settings.SmtpAuthPassword);
+			}
+			return GetDefaultMailServer(csettings);
+		}
+
+		/// <summary>
+		/// Gets the mail server to use if the primary one cannot be connected to.
+		/// </summary>
+		/// <param name="primary"></param>
+		/// <param name="csettings"></param>
+		/// <returns>The default server, or null if there is none or it is the primary one</returns>
+		private MailServer GetFallbackMailServer(MailServer primary, ConfigSettings csettings)
+		{
+			if (csettings.DefaultSMTPServer == null || csettings.DefaultSMTPServer.Length == 0)
+			{
+				return null;
+			}
+			MailServer server = GetDefaultMailServer(csettings);
+			return primary.IsSameAs(server) ? null : server;
+		}
+
+		private MailServer GetDefaultMailServer(ConfigSettings csettings)
+		{
+			return new MailServer(csettings.DefaultSMTPServer, csettings.EnableSmtpAuth, csettings.SmtpAuthUsername, csettings.SmtpAuthPassword);
+		}
+
+		/// <summary>
+		/// Connects to the primary mail server, or to the fallback if that fails.  Only connecting
+		/// is repeated, never sending, so a message cannot go out twice.
+		/// </summary>
+		/// <param name="primary"></param>
+		/// <param name="fallback">Server to try second, or null if there is none</param>
+		/// <param name="renderer"></param>
+		/// <returns></returns>
+		private Abderaware.Net.Smtp OpenConnection(MailServer primary, MailServer fallback, ReportRenderer renderer)
+		{
+			try
+			{
+				return ConnectTo(primary, renderer);
+			}
+			catch (Exception ee)
+			{
+				if (fallback == null)
+				{
+					throw;
+				}
+				TraceDelivery(renderer, "        -- Connection failed, using default mail server");
+				Utility.Log.Trace("Email report could not connect to " + primary.Address + ", trying " + fallback.Address + ": " + ee.ToString());
+			}
+			return ConnectTo(fallback, renderer);
+		}
+
+		/// <summary>
+		/// Opens a connection to one mail server, logging in if it has a login.
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="renderer"></param>
+		/// <returns></returns>
+		private Abderaware.Net.Smtp ConnectTo(MailServer server, ReportRenderer renderer)
+		{
+			TraceDelivery(renderer, "        -- Logging into " + server.Address);
+
+			// Always start from a new object, so no login carries over from another server
+			Abderaware.Net.Smtp smtp = new Abderaware.Net.Smtp();
+			try
+			{
+				if (server.HasLogin)
+				{
+					smtp.AuthenticationType = Abderaware.Net.Smtp.AuthenticationTypes.UserNamePasswordLogin;
+					smtp.LogonName = server.Username;
+					smtp.LogonPassword = server.Password;
+				}
+				string[] parts = server.Address.Split(new char[] { ':' });
+				if (parts.Length == 2)
+				{
+					smtp.Connect(parts[0], int.Parse(parts[1]), 5);
+				}
+				else
+				{
+					smtp.Connect(server.Address, 25, 5);
+				}
+			}
+			catch
+			{
+				// Clean up, but let the caller see why connecting failed
+				try
+				{
+					smtp.Disconnect();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			return smtp;
+		}
+
+		/// <summary>
+		/// Writes a delivery step to the detailed log, if the renderer asks for it.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="text"></param>
+		private void TraceDelivery(ReportRenderer renderer, string text)
+		{
+			if (renderer.SaveToEmailReportLog)
+			{
+				Utility.Log.Trace(text, "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
+			}
+		}
+
+		#endregion
+
 		#region Email Enhancements
 
 		/// <summary>
@@ -570,7 +747,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sends the outputted email data
+		/// Sends the outputted email data.  If the site's own mail server cannot be
+		/// connected to, the default mail server is used instead.
 		/// </summary>
 		/// <param name="htmlbody"></param>
 		/// <param name="textbody"></param>
@@ -578,27 +756,21 @@
 		/// <param name="renderer"></param>
 		public void Send(string htmlbody, string textbody, PopupValues vals, ReportRenderer renderer)
 		{
-			if (renderer.SaveToEmailReportLog)
-			{
-				Utility.Log.Trace("      -- Function entry", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-			}
+			TraceDelivery(renderer, "      -- Function entry");
 			Abderaware.Net.Mime.MessageBase.LicenseKey = "YOUR-LICENSE-KEY";
 			Abderaware.Net.Smtp.LicenseKey = "YOUR-LICENSE-KEY";
 
 			ConfigSettings csettings = AppConfigFile.Settings;
 			ConfigSiteSettings settings = ConfigSiteSettings.GetOne(ActiveAccount.SiteID);
 
-			// Create the smtp object
-			Abderaware.Net.Smtp smtp = new Abderaware.Net.Smtp();
+			// Connection to the mail server, opened once the message is complete
+			Abderaware.Net.Smtp smtp = null;
 
 			// Define the message
 			Abderaware.Net.Mime.Message message;
 
 			// Create the message and setup headers and the body part
-			if (renderer.SaveToEmailReportLog)
-			{
-				Utility.Log.Trace("      -- Setup Message Parts", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-			}
+			TraceDelivery(renderer, "      -- Setup Message Parts");
 			if (EmailFormat == ConfigScheduledReport.EmailFormats.HtmlPlusPlainText)
 			{
 				// Create the message as a multipart and add the text/html part
@@ -620,10 +792,7 @@
 				}
 			}
 
-			if (renderer.SaveToEmailReportLog)
-			{
-				Utility.Log.Trace("      -- Setup Message Headers", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-			}
+			TraceDelivery(renderer, "      -- Setup Message Headers");
 			if (Subject.Trim().Length > 0)
 			{
 				message.Subject = Subject;
@@ -652,10 +821,7 @@
 			}
 
 
-			if (renderer.SaveToEmailReportLog)
-			{
-				Utility.Log.Trace("      -- Getting Image Parts", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-			}
+			TraceDelivery(renderer, "      -- Getting Image Parts");
 			if (EmailFormat == ConfigScheduledReport.EmailFormats.HtmlPlusPlainText || ShowCharts)
 			{
 				// Attach all the image parts to the emailS
@@ -670,54 +836,9 @@
 			// Send message via smtp
 			try
 			{
-				if (settings.SMTPServer != null && settings.SMTPServer.Length > 0)
-				{
-					if (renderer.SaveToEmailReportLog)
-					{
-						Utility.Log.Trace("        -- Logging into " + settings.SMTPServer, "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-					}
-					if (settings.EnableSmtpAuth && settings.SmtpAuthUsername.Length > 0 && settings.SmtpAuthPassword.Length > 0)
-					{
-						smtp.AuthenticationType = Abderaware.Net.Smtp.AuthenticationTypes.UserNamePasswordLogin;
-						smtp.LogonName = settings.SmtpAuthUsername;
-						smtp.LogonPassword = settings.SmtpAuthPassword;
-					}
-					string[] parts = settings.SMTPServer.Split(new char[] { ':' });
-					if (parts.Length == 2)
-					{
-						smtp.Connect(parts[0], int.Parse(parts[1]), 5);
-					}
-					else
-					{
-						smtp.Connect(settings.SMTPServer, 25, 5);
-					}
-				}
-				else
-				{
-					if (renderer.SaveToEmailReportLog)
-					{
-						Utility.Log.Trace("        -- Logging into " + csettings.DefaultSMTPServer, "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-					}
-					if (csettings.EnableSmtpAuth && csettings.SmtpAuthUsername.Length > 0 && csettings.SmtpAuthPassword.Length > 0)
-					{
-						smtp.AuthenticationType = Abderaware.Net.Smtp.AuthenticationTypes.UserNamePasswordLogin;
-						smtp.LogonName = csettings.SmtpAuthUsername;
-						smtp.LogonPassword = csettings.SmtpAuthPassword;
-					}
-					string[] parts = csettings.DefaultSMTPServer.Split(new char[] { ':' });
-					if (parts.Length == 2)
-					{
-						smtp.Connect(parts[0], int.Parse(parts[1]), 5);
-					}
-					else
-					{
-						smtp.Connect(csettings.DefaultSMTPServer, 25, 5);
-					}
-				}
-				if (renderer.SaveToEmailReportLog)
-				{
-					Utility.Log.Trace("        -- transmitting", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-				}
+				MailServer primary = GetPrimaryMailServer(settings, csettings);
+				smtp = OpenConnection(primary, GetFallbackMailServer(primary, csettings), renderer);
+				TraceDelivery(renderer, "        -- transmitting");
 				smtp.SendMessage(message, 10);
 			}
 			catch (Exception ee)
@@ -727,11 +848,12 @@
 			}
 			finally
 			{
-				smtp.Disconnect();
-				if (renderer.SaveToEmailReportLog)
-				{
-					Utility.Log.Trace("        -- exiting doSend function", "EmailReports_detailed.log", Utility.Log.LogLevelDebuggingFull, "Debugging", 0);
-				}
+				// There is nothing to close if no mail server could be connected to
+				if (smtp != null)
+				{
+					smtp.Disconnect();
+				}
+				TraceDelivery(renderer, "        -- exiting doSend function");
 			}
 
 		}
